The ZUGFeRD tests check the "no invoice" outcome only with PDFs that carry no attachment at all. An ordinary PDF with a text file attached is just as common, and nothing pins down that such a file is never mistaken for the invoice. The one mixed case also puts the invoice last, so its position is barely tested. Please cover PDFs with unrelated attachments, both without an invoice and with one between them, for extraction and for validation. Setting up such a PDF should take little effort in a test, and all existing checks must stay.

The tests for extraction and validation each have a case for a PDF without an invoice, and both use a bare page from TestFiles.Pdf. ExtractInvoiceAsync is expected to give null for TestFiles.Pdf("P1"), and ValidateAsync is expected to throw ArgumentException for TestFiles.Pdf("no invoice"). Neither call says anything about a PDF that has attachments of which none is an invoice. That is a different situation for the service, because there is then something that it could wrongly pick.

A faulty service shows the gap. Suppose it falls back to the first attachment when no invoice is found. For TestFiles.Pdf("P1") there is no attachment, so it still gives null and the present assertion passes. For a PDF carrying a.txt and z.txt it would return the bytes of "first", and no assertion in these lines would notice. With the new assertion the expected value is null, so those bytes fail the test.

The mixed case has a similar weakness. It attaches a.txt and then factur-x.xml, so a service that simply takes the last attachment passes. With a.txt, factur-x.xml and z.txt, that service would return the bytes of "last" instead of Invoice(), and the test would fail. I keep the present pair as it is and add the case with three attachments next to it, because the pair still rules out a service that always takes the first attachment.

The names of the unrelated files matter. Embedded files are probably kept in a name tree, and such a tree may be sorted by name whatever order the request gives. With a.txt and b.txt the invoice could therefore still end up last, even if I passed it in the middle. a.txt sorts before factur-x.xml and z.txt sorts after it, so the invoice is in the middle both in request order and in name order. I hold the two files in a shared field, so that both tests use the same pair and the reason for the names is written down once.

Building such a PDF is awkward today. The attachment test and the invoice test each write out a MergeRequest with a FileMergeOption and a DocumentSettings, and then resolve IPdfMergeService. More cases would mean more copies, so I want one helper that takes the attachments and returns the PDF. The alternative is to extend InvoicePdf with an attachments parameter, but that method makes a Factur-X invoice, and half of the new cases need a PDF that is not one. CompressJobTests and SigningJobTests also call InvoicePdf with a single PDF argument, so I leave its signature alone.

The existing attachment cases can move to the helper without losing a check. The first one passes its two attachments, and the one with the duplicate name passes attachments[0] and the copy whose Data is "again". The page text of that input becomes "P1" instead of "A1", which the assertions there do not look at. A second small helper makes the factur-x.xml attachment and accepts the same replacements as Invoice, so the validation test can attach a broken invoice too.

For validation I want two outcomes. A PDF with only a.txt and z.txt has to throw ArgumentException, exactly as the bare page does. I build that PDF before the Assert.ThrowsAsync call, so that an ArgumentException from the merge service cannot pass for the expected one. A PDF with the _WrongTotal invoice between the two text files has to give a single finding whose message starts with [BR-CO-15]. This shows that ValidateAsync reads the right attachment, and that the text files add no findings of their own.

One case I leave out on purpose is an attached XML file that is not an invoice. What the service should do with it depends on how it recognises an invoice, by name or by content, and that still has to be checked before a test fixes it. The service itself probably needs no change for the new cases, since it already finds the invoice behind a.txt. If one of them fails, it has found a real defect, and the assertion should stay as it is.

@@ -93,6 +93,30 @@
         TestFiles.Service<IPdfZugferdService>().CreateInvoiceV2Async(new CreateRequest(pdf, Invoice(), Version.FACTURX_BASIC));
 
     /// <summary>
+    /// Two attachments that are no invoice. One name sorts before factur-x.xml and one after it, so
+    /// an invoice put between them is neither first nor last, even if the names get sorted.
+    /// </summary>
+    private static readonly Attachment[] _OtherAttachments =
+    [
+        new("a.txt", "first"u8.ToArray(), "First", default),
+        new("z.txt", "last"u8.ToArray(), "Last", default),
+    ];
+
+    /// <summary>The invoice as an attachment; the replacements change it as in Invoice.</summary>
+    private static Attachment InvoiceAttachment(params (string Old, string New)[] replacements) =>
+        new("factur-x.xml", Invoice(replacements), "Invoice", default, "text/xml");
+
+    /// <summary>
+    /// A one-page PDF carrying the attachments. The merge service is used here just to embed them
+    /// under arbitrary names.
+    /// </summary>
+    private static async Task<byte[]> PdfWithAttachments(params Attachment[] attachments)
+    {
+        var request = new MergeRequest([new FileMergeOption(TestFiles.Pdf("P1"))]) { DocumentSettings = new DocumentSettings { Attachments = attachments } };
+        return await TestFiles.Service<IPdfMergeService>().MergePdfAsync(request);
+    }
+
+    /// <summary>
     /// Fails the calling test when there is no XMP packet; otherwise returns it as XML text for
     /// literal substring checks.
     /// </summary>
@@ -214,10 +238,7 @@
             new Attachment("a.txt", "first"u8.ToArray(), "First", default),
             new Attachment("b.txt", "second"u8.ToArray(), "Second", default),
         };
-        // The merge service is used here just to produce a PDF carrying arbitrary named
-        // attachments.
-        var request = new MergeRequest([new FileMergeOption(TestFiles.Pdf("A1"))]) { DocumentSettings = new DocumentSettings { Attachments = attachments } };
-        var pdf = await TestFiles.Service<IPdfMergeService>().MergePdfAsync(request);
+        var pdf = await PdfWithAttachments(attachments);
 
         var extracted = await TestFiles.Service<IPdfZugferdService>().ExtractAttachmentsAsync(new ExtractRequest(pdf));
 
@@ -225,8 +246,8 @@
         Assert.Equal(["first", "second"], extracted.OrderBy(e => e.Key).Select(e => Encoding.UTF8.GetString(e.Value)));
 
         // Two attachments under one name: both come back, the second under a name of its own.
-        request = request with { DocumentSettings = new DocumentSettings { Attachments = [attachments[0], attachments[0] with { Data = "again"u8.ToArray() }] } };
-        extracted = await TestFiles.Service<IPdfZugferdService>().ExtractAttachmentsAsync(new ExtractRequest(await TestFiles.Service<IPdfMergeService>().MergePdfAsync(request)));
+        pdf = await PdfWithAttachments(attachments[0], attachments[0] with { Data = "again"u8.ToArray() });
+        extracted = await TestFiles.Service<IPdfZugferdService>().ExtractAttachmentsAsync(new ExtractRequest(pdf));
         // Only the sorted contents are compared, as the name the duplicate gets is not asserted.
         Assert.Equal(["again", "first"], extracted.Values.Select(v => Encoding.UTF8.GetString(v)).Order());
     }
@@ -244,10 +265,15 @@
         // A PDF without an invoice gives null, whereas ValidateAsync throws for the same input.
         Assert.Null(await service.ExtractInvoiceAsync(new ExtractRequest(TestFiles.Pdf("P1"))));
 
+        // Neither does a PDF whose attachments are all something else: none is taken for an invoice.
+        Assert.Null(await service.ExtractInvoiceAsync(new ExtractRequest(await PdfWithAttachments(_OtherAttachments))));
+
         // The invoice among other attachments, not the first of them.
-        var attachments = new[] { new Attachment("a.txt", "first"u8.ToArray(), "First", default), new Attachment("factur-x.xml", Invoice(), "Invoice", default, "text/xml") };
-        var request = new MergeRequest([new FileMergeOption(TestFiles.Pdf("P1"))]) { DocumentSettings = new DocumentSettings { Attachments = attachments } };
-        Assert.Equal(Invoice(), await service.ExtractInvoiceAsync(new ExtractRequest(await TestFiles.Service<IPdfMergeService>().MergePdfAsync(request))));
+        var behind = await PdfWithAttachments(_OtherAttachments[0], InvoiceAttachment());
+        Assert.Equal(Invoice(), await service.ExtractInvoiceAsync(new ExtractRequest(behind)));
+        // And not the last of them either.
+        var between = await PdfWithAttachments(_OtherAttachments[0], InvoiceAttachment(), _OtherAttachments[1]);
+        Assert.Equal(Invoice(), await service.ExtractInvoiceAsync(new ExtractRequest(between)));
     }
 
     [Fact]
@@ -271,6 +297,14 @@
         // three-byte stub starting like a PDF header.
         await Assert.ThrowsAsync<ArgumentException>(() => service.ValidateAsync(new ExtractRequest(TestFiles.Pdf("no invoice"))));
         await Assert.ThrowsAsync<ArgumentException>(() => service.ValidateAsync(new ExtractRequest("%PD"u8.ToArray())));
+        // Other attachments do not count as an invoice. The PDF is made outside the lambda, so only
+        // ValidateAsync can throw the expected exception.
+        var others = await PdfWithAttachments(_OtherAttachments);
+        await Assert.ThrowsAsync<ArgumentException>(() => service.ValidateAsync(new ExtractRequest(others)));
+
+        // Between other attachments the invoice is still the one validated, and they add no finding.
+        var between = await PdfWithAttachments(_OtherAttachments[0], InvoiceAttachment(_WrongTotal), _OtherAttachments[1]);
+        Assert.StartsWith("[BR-CO-15]", Assert.Single(await service.ValidateAsync(new ExtractRequest(between))).Message);
     }
 
     [Fact]
